A permission filter has a start position and a limit, but nothing in the filter helps a caller use them. Anyone listing permissions page by page has to do the position arithmetic, work out when the last page has arrived, and handle a limit that was never set. Starting another search with the same filter means blanking every criterion by hand, and a forgotten one silently narrows the next result. Let one filter carry a paged search forwards and backwards, say when it is finished, and drop its criteria, wholly or by group, while keeping paging and load settings. Existing use must behave as before.

The filter is a thin wrapper. Its properties read and write m_Sdt directly, and the comment above Start says that Start and Limit are plain ints stored with no bounds check. That suits a data carrier, but these two values only mean something together. Start is where a page begins, Limit is how long it is, and the next page begins at their sum. The class holds both numbers and offers nothing that relates them.

So each caller that pages has to write the same small loop, and it is easy to get wrong. The usual mistakes are advancing by a page size that no longer matches Limit, stopping one page early or late, and looping forever when Limit is zero because the position never moves. GetPermissions and GetPermissionChildren on the application class both take this filter, so the arithmetic belongs here, where both can use it, rather than beside either of them.

Reuse is the other half of the need. After one search, the next one usually wants the same page size and load flags with different criteria. Today that means assigning each string property in turn. A leftover TypeFilter or Resource raises no error; the next search probably just returns fewer permissions than expected. Creating a fresh filter avoids that, but then the paging and load settings have to be carried over by hand, which is the same problem reversed.

For paging I want a small set of members: IsPaged, StartPaging, IsLastPage, MoveToNextPage and MoveToPreviousPage. The two moves return a bool, so they fit directly into a loop condition. A caller fetches a page, then continues while IsLastPage is false for the returned count and MoveToNextPage succeeds. I prefer this to a method that fetches all pages, because the filter does not run searches and should not start depending on the class that does.

The first position needs care. The code around Start does not say whether the first permission sits at 0 or at 1, and guessing would build an off-by-one into every page. StartPaging therefore takes the first position from the caller, and MoveToPreviousPage takes it again as its floor. I considered remembering it in a field of the wrapper, but the state of this class lives in the SDT object, and the mappers wrap such objects anew. A remembered value would be lost on rewrapping, or would go stale when someone assigns Start directly.

With a first position of 1 and a page size of 50, the caller today sets Start to 1 and Limit to 50, then has to compute 51 and 101 and assign them. With the new members, StartPaging(1, 50) gives Start 1, and two calls to MoveToNextPage give 51 and then 101. Going back from 101 with a floor of 1 gives 51, then 1, and a third call returns false and leaves Start at 1.

The end of the search is judged from the number of permissions returned. With Limit 50, a page of 20 is the last because 20 is less than 50, while a page of exactly 50 is not known to be the last. If the total is an exact multiple of the page size, the caller fetches one more page, gets 0, and stops. That extra request is the price of not having a total. It also assumes that the search fills a page whenever it can, which still has to be checked on the service side.

An unset or negative Limit is the awkward case. Today a hand-written loop adding a zero Limit to Start stays on the same position for ever. IsPaged is true only when Limit is above zero; otherwise IsLastPage answers true whatever the count, and both moves return false without touching Start. A caller using the standard loop with an unpaged filter therefore makes one request and ends, which is the sensible reading of a search without pages.

Integer limits matter a little as well. MoveToNextPage compares Start with int.MaxValue minus Limit before adding, so it reports false instead of wrapping to a negative position. MoveToPreviousPage subtracts as long and takes the larger of that result and the floor. If someone has set Start to 30 with Limit 50 and a floor of 1, the subtraction gives -20 and the filter lands on 1. Moving forward from there reaches 51 rather than 30, which I accept because the pages are then aligned again.

StartPaging rejects a page size below 1 with ArgumentOutOfRangeException. The setters accept anything and must go on doing so, since existing code may assign a zero Limit on purpose. A method whose whole meaning is to begin paging is different: accepting zero there would quietly turn a paged listing into an unpaged one. The new constructor taking a context, a first position and a page size goes through StartPaging, so it applies the same rule, and it cannot be confused with the existing overloads because its three arguments match none of them.

For the criteria I want groups as well as a single reset. A screen often keeps the name typed by the user while dropping the type choices, so ClearNameCriteria, ClearTypeCriteria and ClearResourceCriteria are public, and ClearCriteria calls all three and clears Description too. They assign string.Empty through the existing properties instead of null, because null might not be accepted by everything that later reads the SDT. That the search treats an empty criterion as absent is probable, and worth confirming with a real query.

ClearCriteria deliberately leaves Start, Limit, LoadProperties and LoadDescriptions alone. Take a filter with Name "orders_", TypeFilter "A", Start 101 and Limit 50. Today, assigning only Name leaves "A" in force. After ClearCriteria both strings are empty, while Start is still 101 and Limit still 50. The position then belongs to the old search, so the caller has to call StartPaging again, and the method comment says so. Rewinding automatically would need the first position, which the filter does not know.

Compatibility is straightforward. Callers create the filter from a context and assign Name, and neither that constructor nor any setter changes. All the new behaviour sits in members that somebody has to call. Three comments need attention so that they stay honest: the one at the top, which describes the class as plain properties and mappers; the one on Start and Limit, which says the class has no bounds check; and the one on the load flags, which should say that clearing criteria does not affect them.

Tests should pin down the walk 1, 51, 101 and back again, and the refusal to go below the floor. They should cover counts of 0, 49 and 50 against a Limit of 50, a zero Limit with every paging member, a Start close to int.MaxValue, and a page size of 0 raising the exception through both StartPaging and the constructor. For the criteria, one test should fill every property, call ClearCriteria, and check that all nine strings are empty while the two ints and two bools are untouched. A further test per group should show that the other groups keep their values.

@@ -3,6 +3,8 @@
  * writing m_Sdt directly with no checks or conversion. There are no wrapper lists, so both
  * collection-copy overrides are empty. Static mappers convert between 1-based IGxCollection values
  * and Lists of filters, reusing each element's SDT object.
+ * On top of the properties, paging members move Start by Limit through a paged search, and the
+ * Clear...Criteria methods empty the search criteria so that one filter can serve several searches.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,15 @@
 
 		public GAMApplicationPermissionFilter(IGxContext context, SdtApplicationPermissionFilterSDT sdt): base(context, sdt){ }
 
+		/// <summary>
+		/// Creates a filter without criteria, placed on the first page of a paged search. The
+		/// arguments are those of StartPaging.
+		/// </summary>
+		public GAMApplicationPermissionFilter(IGxContext context, int firstStart, int pageSize): base(context)
+		{
+			StartPaging(firstStart, pageSize);
+		}
+
 		public string GUID { 
 			 get { 
 				return m_Sdt.gxTpr_Guid;
@@ -51,6 +62,16 @@
 			 set { 
 				m_Sdt.gxTpr_Name_expression = value;
 			 } 
+		}
+
+		/// <summary>
+		/// Empties the criteria that pick permissions by identity: GUID, Name and Name_Expression.
+		/// </summary>
+		public void ClearNameCriteria()
+		{
+			GUID = string.Empty;
+			Name = string.Empty;
+			Name_Expression = string.Empty;
 		}
 
 		/// <summary>
@@ -85,8 +106,19 @@
 		}
 
 		/// <summary>
+		/// Empties the criteria that pick permissions by kind: AccessTypeDefault, TypeFilter and
+		/// IsAutomaticPermission.
+		/// </summary>
+		public void ClearTypeCriteria()
+		{
+			AccessTypeDefault = string.Empty;
+			TypeFilter = string.Empty;
+			IsAutomaticPermission = string.Empty;
+		}
+
+		/// <summary>
 		/// LoadProperties and LoadDescriptions are stored flags only; this class never reads them
-		/// itself.
+		/// itself. They are not criteria, so ClearCriteria leaves them as set.
 		/// </summary>
 		public bool LoadProperties { 
 			 get { 
@@ -98,7 +130,9 @@
 		}
 
 		/// <summary>
-		/// Start and Limit are plain ints stored unchanged, with no bounds check in this class.
+		/// Start and Limit are plain ints. Their setters store any value unchanged, with no bounds
+		/// check; only the paging members (IsPaged, StartPaging, IsLastPage, MoveToNextPage and
+		/// MoveToPreviousPage) interpret them.
 		/// </summary>
 		public int Start { 
 			 get { 
@@ -118,6 +152,62 @@
 			 } 
 		}
 
+		/// <summary>
+		/// True when Limit is above zero, that is, when the filter asks for pages of a known size.
+		/// </summary>
+		public bool IsPaged
+		{
+			get { return Limit > 0; }
+		}
+
+		/// <summary>
+		/// Places the filter on the first page. firstStart is the position the search uses for its
+		/// first permission; pageSize becomes Limit and must be at least 1.
+		/// </summary>
+		public void StartPaging(int firstStart, int pageSize)
+		{
+			if (pageSize < 1)
+				throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be at least 1.");
+			Start = firstStart;
+			Limit = pageSize;
+		}
+
+		/// <summary>
+		/// Tells from the number of permissions returned for the current page whether the search is
+		/// finished. A full page is never taken as the last one, so a total that is an exact
+		/// multiple of Limit ends with an empty page. Always true when the filter is not paged.
+		/// </summary>
+		public bool IsLastPage(int returnedCount)
+		{
+			return !IsPaged || returnedCount < Limit;
+		}
+
+		/// <summary>
+		/// Moves Start forward by Limit. Returns false and changes nothing when the filter is not
+		/// paged or the new position would not fit in an int.
+		/// </summary>
+		public bool MoveToNextPage()
+		{
+			if (!IsPaged || Start > int.MaxValue - Limit)
+				return false;
+			Start += Limit;
+			return true;
+		}
+
+		/// <summary>
+		/// Moves Start back by Limit, but never below firstStart, the position given to
+		/// StartPaging. Returns false and changes nothing when the filter is not paged or is
+		/// already on the first page.
+		/// </summary>
+		public bool MoveToPreviousPage(int firstStart)
+		{
+			if (!IsPaged || Start <= firstStart)
+				return false;
+			// Subtract as long so that a large Limit cannot wrap around.
+			Start = (int)Math.Max((long)Start - Limit, firstStart);
+			return true;
+		}
+
 		public bool LoadDescriptions { 
 			 get { 
 				return m_Sdt.gxTpr_Loaddescriptions;
@@ -156,6 +246,29 @@
 				m_Sdt.gxTpr_Resourceparameters = value;
 			 } 
 		}
+
+		/// <summary>
+		/// Empties the criteria that pick permissions by resource: Resource and ResourceParameters.
+		/// </summary>
+		public void ClearResourceCriteria()
+		{
+			Resource = string.Empty;
+			ResourceParameters = string.Empty;
+		}
+
+		/// <summary>
+		/// Empties every criterion, Description included, so the filter can be used for another
+		/// search. Start, Limit, LoadProperties and LoadDescriptions keep their values; call
+		/// StartPaging to go back to the first page.
+		/// </summary>
+		public void ClearCriteria()
+		{
+			ClearNameCriteria();
+			ClearTypeCriteria();
+			ClearResourceCriteria();
+			Description = string.Empty;
+		}
+
 		internal static List<GAMApplicationPermissionFilter> MapGxCollectionToList(IGxCollection gxCollection)
 		{
 			List<GAMApplicationPermissionFilter> lst = new List<GAMApplicationPermissionFilter>(gxCollection.Count);
